The PIX key page is harder to read than its job warrants. Tapping a key passes through several misnamed temporaries (a Frame called `listView`, an untyped `view`) and mixes working out what was tapped, writing the choice into the current sale and opening the summary. The new-key path has a separate handler that only forwards to the list reload, and it spells out a long library name inline. Please simplify both paths so that each step is plain and the sale update stands on its own. Behaviour must not change: same key id, same label text, same list reload, same screens opened.

The page has two things a user can start, picking a key and creating one, and both are written with more ceremony than they need. In `LW_ItemTapped` the sender is cast to a `Frame` and stored as `listView`, its binding context is stored as `view`, and only then does a third local, `_currentKeyPIX`, hold the thing that matters. A reader who trusts the first name believes a list view raised the event, while the comment directly above says it is a Frame.

The same handler then updates the sale and opens the summary. Those are different concerns: one is a rule about the sale's data, the other is navigation. The rule deserves a name, because it carries a precondition that is easy to miss. Only the first entry of `SaleFormPayment` receives the key id, so the sale must already hold one. I move that into `ApplyToCurrentSale`, which takes the `KeyPIX` and touches nothing on screen, and the handler becomes a call to it followed by the push of `SaleFlowResume`.

Inside the new method I read `Session.SaleCurrent` once into a local, since both writes concern the same sale. I keep `FirstOrDefault()` even though `First()` would state the precondition more sharply. With an empty payment list the present code fails with a null reference at the `KeyPIXId` assignment, and `First()` would turn that into an invalid operation exception. That may be a worthwhile change some day, but it is not a simplification. For the same reason I keep the `as` casts: a direct cast would alter what happens with an unexpected sender.

The label becomes an interpolated string. For a key whose `Key` is "abc" and whose `TypeKeyPIXDetail` is "CNPJ", the present concatenation gives "abc (CNPJ)", and the interpolation gives the same ten characters. If the detail is null, concatenation treats it as empty and yields "abc ()"; interpolation does likewise. The space before the opening parenthesis is the only detail that is easy to lose in such a rewrite, so I check it specifically.

On the new-key side, `CallbackEventHandlerKeyPIX` ignores both of its arguments and calls `LoadListView`. It also shares its name with the popup's event, so the subscription reads as though something were being added to itself. A lambda at the subscription says directly that the callback reloads the list. Its parameters are called `s` and `args` because `sender` and `e` are already taken by the enclosing handler, and older language versions reject reusing those names. The popup is created afresh on each tap and this handler never unsubscribes, so there is no need for a named method to detach later.

The blank key is still built with `New` and `Active` both true, only now directly as the constructor argument, since the `model` local is used nowhere else in the handler. Importing `Rg.Plugins.Popup.Services` lets the push read as `PopupNavigation.Instance.PushAsync`, which is the same call on the same instance. The order also holds: animation first, then construction and subscription, then the push, so the callback is attached before the popup can appear.

I consider going further and dropping `async` from `LoadListView`, which awaits nothing. I leave it alone. In an `async void` method an exception from `GetAll` is handed to the synchronization context, whereas in an ordinary method it would travel straight into `OnAppearing` or into whatever raises the popup's event. That is a difference in failure behaviour, and it does not belong in work that promises none. Folding the load into `OnAppearing` is no option either, because the popup callback needs it as well.

Nothing outside the page should have to move. The form-payment screen and the sale summary both open it through the parameterless constructor, which is not involved here. The tap handler names are probably bound from the markup, so `LW_ItemTapped` and `TapGestureRecognizerNewKeyPIX_TappedAsync` keep their names and signatures. The forwarding handler is private and subscribed in code, but I still have to check that the markup does not mention it before relying on that.

A test should pin the results of a tap: with two payment entries in the current sale, only the first gets the tapped key's id, `KeyPIXName` reads "abc (CNPJ)" for the example above, and the summary opens afterwards. A second one should save a key through the popup and see it in the list without leaving the page, which covers the subscription. Both would hold for the present code too, which is exactly what I want from them.

@@ -9,6 +9,7 @@
 using _belleno.Common;
 using _belleno.Repository;
 using _belleno.View.Financial;
+using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
 using Xamarin.Forms;
@@ -35,6 +36,17 @@
             LW.ItemsSource = _repository.GetAll("Key", false);
         }
 
+        private void ApplyToCurrentSale(KeyPIX keyPIX)
+        {
+            var sale = Session.SaleCurrent;
+
+            // The sale must already hold at least one payment entry, because only the first one
+            // gets the key id.
+            sale.SaleFormPayment.FirstOrDefault().KeyPIXId = keyPIX.KeyPIXId;
+            // The label is the key followed by its type detail in parentheses.
+            sale.FormPayment.KeyPIXName = $"{keyPIX.Key} ({keyPIX.TypeKeyPIXDetail})";
+        }
+
         protected override void OnAppearing()
         {
             LoadListView();
@@ -44,37 +56,18 @@
         async void TapGestureRecognizerNewKeyPIX_TappedAsync(object sender, EventArgs e)
         {
             await _animation.AnimateAsync(sender);
-            KeyPIX model = new KeyPIX() 
-            { 
-                New = true,
-                Active = true,
-            };
 
-            var _popUpDetailKeyPIX = new PopUpDetailKeyPIX(model);
+            var popUp = new PopUpDetailKeyPIX(new KeyPIX { New = true, Active = true });
             // The popup's callback reloads the list after a key is saved there.
-            _popUpDetailKeyPIX.CallbackEventHandlerKeyPIX += CallbackEventHandlerKeyPIX;
+            popUp.CallbackEventHandlerKeyPIX += (s, args) => LoadListView();
 
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(_popUpDetailKeyPIX);
-        }
-
-        private void CallbackEventHandlerKeyPIX(object sender, EventArgs e)
-        {
-            LoadListView();
+            await PopupNavigation.Instance.PushAsync(popUp);
         }
 
         async void LW_ItemTapped(object sender, EventArgs e)
         {
             // The tap comes from a Frame whose binding context is the tapped KeyPIX.
-            var listView = sender as Frame;
-            var view = listView.BindingContext;
-            KeyPIX _currentKeyPIX = view as KeyPIX;
-
-            // The sale must already hold at least one payment entry, because only the first one
-            // gets the key id.
-            var _currentSaleFormPayment = Session.SaleCurrent.SaleFormPayment.FirstOrDefault();
-            _currentSaleFormPayment.KeyPIXId = _currentKeyPIX.KeyPIXId;
-            // The label is the key followed by its type detail in parentheses.
-            Session.SaleCurrent.FormPayment.KeyPIXName = _currentKeyPIX.Key + " (" + _currentKeyPIX.TypeKeyPIXDetail + ")";
+            ApplyToCurrentSale((sender as Frame).BindingContext as KeyPIX);
 
             await Navigation.PushModalAsync(new SaleFlowResume(false, false, false));
         }
